A referral method records when its campaign starts and ends and what it cost, but the entity offers nothing to work with those figures, so every report has to do its own date and cost arithmetic. We want the entity itself to say whether the campaign runs on a given day, how many days it lasts, how much of its cost falls in a reporting period (spread evenly by day, start and end days included), and the cost per referred company. Unknown answers must be null, never zero. A reversed reporting period should be rejected. Stored columns and the published model stay unchanged.

The entity carries StartDate, EndDate and CampaignCost as three separate nullable values and says nothing about how they relate. The comments explain why each one may be null, and that is as far as it goes. Anyone who wants to know whether a campaign is running, or what it costs in a given month, has to work that out from the raw properties and make up the rules along the way.

Those rules are easy to get subtly different in two places. Is the end date the last day of the campaign or the day after it? Does a missing start mean "always started" or "never started"? Does a missing cost count as zero? The comment on CampaignCost already says that null is distinct from zero, and a report that writes a null-coalescing zero loses exactly that distinction. Settling these answers once, beside the properties they concern, is the point of the work.

I want four answers: IsRunningOn for a day, GetCampaignLengthInDays for the span, GetCampaignCostBetween for a share of the cost in a reporting period, and GetCostPerCompany for the cost against the companies a method brought in. The first three need only the scalar values, so they go in a region of their own ahead of the relationships. The last one reads CRMCompanies, so it belongs right beneath that navigation property, where the warning about loading is already written.

I make them methods and not computed properties. A get-only property on this class is the sort of member that mapping conventions, the OData model builder or a serializer might look at, and I would then need attributes to keep each one out. A method raises none of those questions: the table mapping and the published shape of the entity stay as they are. The price is that EF Core cannot translate these calls into SQL, so they suit loaded entities and not a Where clause. I put that in the header comment, because a maintainer would otherwise find it out at run time.

For the period I take both ends as inclusive and compare by calendar day. The properties are DateTime, so a value can carry a time. Suppose EndDate is 10 February 2024 at midnight and someone asks about 10 February at 15:30. A plain comparison says the campaign is over; comparing the Date parts says it is still running, which is what a person reading "end date" expects. The length follows the same rule, so a campaign that starts and ends on one day lasts one day, not zero.

Missing dates need different treatment depending on the question. For IsRunningOn an unset end is simply open: no StartDate means it has already started, and no EndDate means it has not finished. With both unset every day qualifies. For the length no such reading exists, because an open period has no number of days, so the answer is null. I write both meanings into the comments on StartDate and EndDate, since that is where someone filling in the data will look.

Nothing in the properties stops EndDate from lying before StartDate. I do not want to reject such an entity, as a stored row may already look like that and has to keep loading. The length is null for it, and the cost share is null as a result. IsRunningOn gives false for every day without any special case, because no day is both on or after the later start and on or before the earlier end.

The cost share takes the days common to the campaign and the reporting period and multiplies the cost by that count over the campaign length. Take a cost of 3000 for 22 January to 10 February 2024, which is 20 days. Today the entity can only hand back 3000 and the two dates. With the new method, January holds 10 of those days and gives 1500, February holds the other 10 and gives 1500, and March gives 0. That zero is a genuine answer, as the period is known and does not touch March. If the cost is null, all three months give null instead.

I multiply before dividing so that a reporting period covering the whole campaign returns the recorded cost and not a figure with a rounding tail. Uneven splits still cannot be exact: 100 over three days gives 33.33 recurring per day, cut off at decimal precision. I leave that unrounded, because the number of decimals to show, and where any leftover penny goes, is for the report to decide. An even spread is itself an assumption, so the comment on CampaignCost states it.

A reversed reporting period is a different matter from reversed stored dates. It comes from the calling code, not from data, and without a check it would quietly produce zero, which looks like a real result. So GetCampaignCostBetween throws an ArgumentException naming periodEnd, and it does so before looking at the entity, so the mistake shows up even for a method with no cost recorded.

For the cost per company the hazard is the collection. The comment there says it stays null until it is loaded, so a null collection must not count as no companies at a cost of zero. Both a null and an empty collection give null, since there is nothing to divide by. With a cost of 3000 and 40 loaded companies the result is 75. Only loaded companies are counted, so a partly loaded collection overstates the figure; I say so in the comment, as the entity has no way of detecting it. ScheduleDays also holds a day count and could be mistaken for the campaign length, so its comment now says the two are unrelated here.

Tests should pin the inclusive ends, with a time of day on the last day and a single-day campaign; each combination of unset dates for IsRunningOn; and null length for open and reversed periods. For the cost they should cover the 1500, 1500 and 0 split, the full period returning exactly the recorded cost, null against zero cost, and the exception for a reversed reporting period. For companies, a null, an empty and a filled collection are enough. It is also worth checking once that the generated OData metadata is the same before and after, though I expect no difference from methods alone.

@@ -2,7 +2,8 @@
  * Maps the dmreff table to CRMReferralMethod entities for Entity Framework Core. Each property is
  * bound to a database column by [Column] and labelled by [Display] with its own property name.
  * Referral methods are keyed by their string code, and CRMCompanies navigates to the related
- * company entities.
+ * company entities. The campaign methods work on loaded entities only: EF Core cannot translate them
+ * to SQL, so they do not belong in a query filter.
  */
 namespace ZalreZa.OData.Company.Models
 {
@@ -63,18 +64,24 @@
 
         /// <summary>
         /// StartDate and EndDate are both nullable, so either end of the period may be left unset.
+        /// Without a StartDate the campaign counts as already started.
         /// </summary>
         [Column("startdate")]
         [Display(Name="StartDate")]
         public virtual System.DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// The last day of the campaign, itself included. Without an EndDate the campaign counts as
+        /// not yet finished.
+        /// </summary>
         [Column("enddate")]
         [Display(Name="EndDate")]
         public virtual System.DateTime? EndDate { get; set; }
 
         /// <summary>
         /// Held as decimal rather than floating point, so money values keep exact digits. Null
-        /// means no cost is recorded, which is distinct from zero.
+        /// means no cost is recorded, which is distinct from zero. The cost is for the whole
+        /// campaign, and GetCampaignCostBetween spreads it evenly over the days.
         /// </summary>
         [Column("cost")]
         [Display(Name="CampaignCost")]
@@ -89,11 +96,65 @@
         public virtual System.String Notes { get; set; }
 
         /// <summary>
-        /// A nullable decimal, so both fractional day counts and an unset value can be stored.
+        /// A nullable decimal, so both fractional day counts and an unset value can be stored. It is
+        /// not the campaign length, which GetCampaignLengthInDays takes from the dates alone.
         /// </summary>
         [Column("schdays")]
         [Display(Name="ScheduleDays")]
         public virtual System.Decimal? ScheduleDays { get; set; }
+
+        #endregion
+
+        #region Campaign Period
+
+        /// <summary>
+        /// Whether the campaign runs on the given day. Times of day are ignored, and an unset end of
+        /// the period is open.
+        /// </summary>
+        public bool IsRunningOn(DateTime date)
+        {
+            return (StartDate == null || StartDate.Value.Date <= date.Date)
+                && (EndDate == null || date.Date <= EndDate.Value.Date);
+        }
+
+        /// <summary>
+        /// The number of days in the campaign, counting both the start and the end day. Null when
+        /// either date is unset or EndDate lies before StartDate.
+        /// </summary>
+        public int? GetCampaignLengthInDays()
+        {
+            if (StartDate == null || EndDate == null || EndDate.Value.Date < StartDate.Value.Date)
+            {
+                return null;
+            }
+
+            return (EndDate.Value.Date - StartDate.Value.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// The unrounded share of CampaignCost that falls in a reporting period, both days included.
+        /// Null when the cost or the campaign length is unknown, zero when the two do not overlap.
+        /// </summary>
+        public decimal? GetCampaignCostBetween(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date)
+            {
+                throw new ArgumentException("The reporting period ends before it starts.", nameof(periodEnd));
+            }
+
+            int? campaignDays = GetCampaignLengthInDays();
+            if (CampaignCost == null || campaignDays == null)
+            {
+                return null;
+            }
+
+            DateTime firstDay = periodStart.Date > StartDate.Value.Date ? periodStart.Date : StartDate.Value.Date;
+            DateTime lastDay = periodEnd.Date < EndDate.Value.Date ? periodEnd.Date : EndDate.Value.Date;
+            int sharedDays = (lastDay - firstDay).Days + 1;
+
+            // Multiply first, so that the whole campaign gives back exactly the recorded cost.
+            return sharedDays > 0 ? CampaignCost.Value * sharedDays / campaignDays.Value : 0m;
+        }
 
         #endregion
 
@@ -106,6 +167,20 @@
         /// </summary>
         public virtual ICollection<CRMCompany> CRMCompanies { get; set; }
 
+        /// <summary>
+        /// The unrounded CampaignCost per referred company. Only loaded companies are counted, so
+        /// load CRMCompanies in full first. Null when no cost is recorded or no company is loaded.
+        /// </summary>
+        public decimal? GetCostPerCompany()
+        {
+            if (CampaignCost == null || CRMCompanies == null || CRMCompanies.Count == 0)
+            {
+                return null;
+            }
+
+            return CampaignCost.Value / CRMCompanies.Count;
+        }
+
         #endregion
     }
 
